The option spinner always wraps, so after the last option the next one is the first again. That suits short cyclic lists, but it is wrong for ordered choices such as difficulty levels or numeric ranges, where wrapping from the end to the start confuses players. I'd like an opt-in mode where the spinner stops at the first and last option. In that mode, rows beyond the ends should be blank. Stepping, scrolling and throwing should stop at the ends. A drag should stretch slightly past an end and then ease back. Existing spinners must behave exactly as today.

The spinner's whole state is `spinnerPosition`, a float in option units, and wrapping is built into how it is read. `PositionToOptionIndexAndOffset` rounds the position and passes the rounded value through `WrapOptionIndex`. `UpdateDisplay` fills every child with `WrapOptionIndex(centreIndex + entry.Key)`. `NextOption` and `PreviousOption` wrap `selectedIndex ± 1`. `OptionIndexToPosition` uses `MathUtils.ModularOffset` to find the shortest way round the circle. Because every read and every step wraps, the control cannot express a list with ends. The spinner needs a mode where the ends are real.

I want a public `wrapAround` flag that defaults to true, so every existing spinner is untouched. `OptionSpinnerDialog` builds `optionDefs`, calls `RefreshOptions` and then sets `selectedValue`, and it never needs to know about the flag. The risk is switching modes at runtime. In wrapping mode the position is deliberately not kept within the option count, so it could be -5 or 17. If the bounded code read such a value, the index would clamp and the offset would be enormous.

The file already solves this kind of problem for `optionDefs`. `DoRefreshOptions` copies them into `currentOptionDefs` and resets the position to `OptionIndexToPosition(0)`. I copy the flag into a private `currentWrapAround` in the same place, just before that reset. Every branch then reads the copy. The mode and the position are replaced together, and position 0 is valid in both modes. Because `Awake` calls `DoRefreshOptions`, a script that sets the flag after the component wakes has to call `RefreshOptions`, exactly as it already must after editing `optionDefs`. The tooltip says so.

In bounded mode the position is the option index itself, within 0 to the last index. That makes `OptionIndexToPosition` trivial. It returns `index + offset`, and `closestTo` has nothing to choose between. `DoSetSelectedIndex`, `DoSetSelectedValue` and the position reset in `DoRefreshOptions` then work without change. One small `ClampPosition` helper does the hard clamp, and it returns the position unchanged when wrapping. That makes it safe to call in the shared code paths.

The drag is the interesting part. A bounded list that simply stops dead under the finger feels broken. Letting the raw drag run past the end would expose nonexistent options. I use a rubber band in `StretchPosition`. The excess d beyond an end becomes `overscrollLimit * d / (d + overscrollLimit)`. This tracks the finger closely at first and never reaches the limit. `overscrollLimit` is a second public field, defaulting to 0.3 options.

The drag line already computes the position from the total offset since the press, so wrapping that expression in `StretchPosition` keeps the no-drift property. The press also needs care. If the user grabs the spinner while it is easing back from a stretch, `Drag.spinnerStart` would hold an already-stretched value. Stretching it again on the first frame would make it jump. `UnstretchPosition` inverts the formula, d = d'·L/(L − d'), so the first frame lands where the spinner already is.

The displayed offset must keep the stretch separate from ratcheting. The ratchet maps an offset in -0.5..0.5 through `LerpUtils.CubicOutIn`. If the overscroll went through that curve, the stretch past an end would look like it is about to click into a next option that does not exist. So `PositionToOptionIndexAndOffset` first splits the position into a clamped part and an overscroll part. The clamped part is rounded and ratcheted as today, and the overscroll is added to the offset afterwards. In wrapping mode the overscroll is zero and the position is not touched, so the function's results are identical to today's.

With five options, ratcheting off and the spinner resting on index 4, suppose a drag adds 1.2 options. Today the raw position is 5.2. It rounds to 5, `WrapOptionIndex(5)` gives 0, and the offset is 0.2, so option 0 slides into the centre. In the new bounded mode the excess is 1.2 and the stretch is 0.3·1.2/1.5 = 0.24. The position is 4.24, the index stays 4, and the offset is 0.24. The container moves by 0.24 of an option, and the child at +1 shows nothing.

Recentring needs no new code. `Update`'s last branch reads the offset from `PositionToOptionIndexAndOffset`, which now includes the overscroll. It then moves toward `OptionIndexToPosition(index, 0, closestTo: …)`, which in bounded mode is the end index. A stretched spinner therefore eases back at `recentreSpeed` once the offset exceeds 0.01.

A release while stretched must not be thrown. `OnPointerUp` computes a speed from the pointer velocity. In the freewheel branch, the first clamp would snap the position back to the end in one frame and then stop. So after the throw speed is computed, I zero it when the position lies outside the clamped range, and recentring takes over. A throw that starts inside the range can still hit an end while freewheeling. There the freewheel branch clamps the position and zeroes `spinnerSpeed`, so the spinner stops dead at the end rather than crossing it.

Stepping and scrolling are simple. `NextOption` computes `selectedIndex + 1`. In bounded mode, when that reaches the count, it returns without moving. With three options at index 2, today it goes to index 0, and in the bounded mode it stays on 2. `PreviousOption` mirrors this at index 0. The rest of each method is unchanged, and the 0.4 lead still works: `nextIndex - 0.4` lies inside 0..last because `nextIndex` is at least 1. `OnScroll` passes the new position through `ClampPosition`, so the mouse wheel stops at the ends without stretching. Stretching is kept for direct manipulation.

`UpdateDisplay` blanks children that fall outside the list. The child key plus the centre index is checked against 0 and the count before it goes through `WrapOptionIndex`. With three options, five children and the centre at 0, the children at -2..2 today read options 1, 2, 0, 1, 2. In bounded mode they read blank, blank, 0, 1, 2. This uses `string.Empty`, as the placeholder option already does.

Several comments describe wrapping as universal and need mending. These are the header, the documentation of `spinnerPosition`, the `NextOption` note about position 0, and the label-wrapping note in `UpdateDisplay`. The placeholder option still guarantees a nonzero count, so the clamp range 0..count−1 is never inverted. With a single option, the range collapses to 0 and every step is a no-op. If `overscrollLimit` is 0 or negative, both stretch helpers fall back to the hard clamp. `UnstretchPosition` returns a stretched distance at or beyond the limit unchanged, because `StretchPosition` cannot produce one.

Tests should pin the following points, setting `wrapAround = false` and then calling `RefreshOptions`:
- The joined child texts show blanks before the first option and after the last.
- `NextOption` on the last option and `PreviousOption` on the first leave `selectedIndex` where it was.
- Setting `selectedIndex` still centres that option.
- The default still wraps, as the existing `NextOption`/`PreviousOption` cases already expect.

@@ -1,8 +1,11 @@
 /*
- * Turns a list of label/value options into a wrapping spinner that can be dragged, flicked,
- * scrolled or stepped. Its state is one float, spinnerPosition, measured in option units; the
- * rounded value, wrapped by the option count, is the selected index, and the fractional part
- * shifts the container. Update either follows an active Drag, or freewheels with friction after a
+ * Turns a list of label/value options into a spinner that can be dragged, flicked, scrolled or
+ * stepped. By default it wraps from the last option back to the first; with wrapAround off it
+ * stops at either end instead, showing blank rows past them and letting a drag stretch a little
+ * beyond an end before easing back. Its state is one float, spinnerPosition, measured in option
+ * units; the rounded value, wrapped by the option count or clamped to the ends, is the selected
+ * index, and the fractional part shifts the container. Update either follows an active Drag, or
+ * freewheels with friction after a
  * throw, or eases back toward the nearest whole option. Each change ends with UpdateDisplay, which
  * rewrites the labels on a fixed odd number of cloned template children, each keyed by its
  * distance from the centre.
@@ -52,6 +55,12 @@
 		[Tooltip("Can be toggled off to disable the spinner")]
 		public bool interactable = true;
 
+		[Tooltip("Lets the spinner wrap from the last option to the first. Takes effect on RefreshOptions")]
+		public bool wrapAround = true;
+
+		[Tooltip("How far, in options, a drag can stretch past the first or last option when the spinner does not wrap")]
+		public float overscrollLimit = 0.3f;
+
 		/// <summary>
 		/// Maps a child's distance from the centre child (for example -2..2 with five children) to
 		/// that child's Text.
@@ -59,8 +68,10 @@
 		private Dictionary<int, Text> displayRefs = new Dictionary<int, Text>();
 
 		/// <summary>
-		/// Whole numbers put an option exactly centred. The value is not kept within the option
-		/// count; wrapping happens only when it is read.
+		/// Whole numbers put an option exactly centred. When the spinner wraps, the value is not
+		/// kept within the option count; wrapping happens only when it is read. When it does not
+		/// wrap, the value is the option index itself and stays between 0 and the last index,
+		/// apart from the stretch of less than overscrollLimit that a drag allows past either end.
 		/// </summary>
 		private float spinnerPosition;
 		/// <summary>
@@ -73,6 +84,12 @@
 		/// after RefreshOptions, and this list is never empty.
 		/// </summary>
 		private List<OptionDef> currentOptionDefs;
+
+		/// <summary>
+		/// A copy of wrapAround made by DoRefreshOptions together with the position reset, so
+		/// that a mode switch never meets a position left over from the other mode.
+		/// </summary>
+		private bool currentWrapAround = true;
 
 		/// <summary>
 		/// Null whenever no pointer is holding the spinner.
@@ -117,8 +134,15 @@
 				return;
 			}
 
-			int nextIndex = this.WrapOptionIndex((this.selectedIndex + 1));
-			// The target is built relative to position 0 and placed 0.4 options short of it.
+			int nextIndex = (this.selectedIndex + 1);
+			if ((!this.currentWrapAround && (nextIndex >= this.currentOptionDefs.Count))) {
+				// Without wrapping the last option has no next one, so the spinner stays put.
+				return;
+			}
+
+			nextIndex = this.WrapOptionIndex(nextIndex);
+			// When wrapping, the target is built relative to position 0; without wrapping it is
+			// the index itself. Either way it is placed 0.4 options short of it.
 			// round(p-0.4) still equals p, so selectedIndex already reports the new option, and
 			// Update's recentring slides the remaining 0.4.
 			this.spinnerPosition = this.OptionIndexToPosition(nextIndex, -0.4f);
@@ -130,7 +154,13 @@
 				return;
 			}
 
-			int previousIndex = this.WrapOptionIndex((this.selectedIndex - 1));
+			int previousIndex = (this.selectedIndex - 1);
+			if ((!this.currentWrapAround && (previousIndex < 0))) {
+				// Without wrapping the first option has no previous one, so the spinner stays put.
+				return;
+			}
+
+			previousIndex = this.WrapOptionIndex(previousIndex);
 			this.spinnerPosition = this.OptionIndexToPosition(previousIndex, 0.4f);
 			this.UpdateDisplay();
 		}
@@ -145,7 +175,9 @@
 				// and any other id is treated as a touch finger. A drag already in progress is not
 				// replaced.
 				int? touchId = (eventData.pointerId < 0 ? null : ((int?)eventData.pointerId));
-				this.drag = new Drag(touchId, this.PointerPosition(touchId), this.spinnerPosition);
+				// Without wrapping, a press during the ease back from a stretch starts from the
+				// unstretched equivalent of the position, so the first drag frame does not jump.
+				this.drag = new Drag(touchId, this.PointerPosition(touchId), this.UnstretchPosition(this.spinnerPosition));
 			}
 		}
 
@@ -157,6 +189,12 @@
 					this.spinnerSpeed = (this.RelevantAxis(this.drag.pointerVelocity) / this.RelevantAxis(this.UnscaledSize(this.optionTemplate)));
 				}
 
+				if ((this.ClampPosition(this.spinnerPosition) != this.spinnerPosition)) {
+					// A release while stretched past an end is not thrown; recentring eases the
+					// spinner back to that end instead.
+					this.spinnerSpeed = 0f;
+				}
+
 				this.drag = null;
 			}
 		}
@@ -167,7 +205,8 @@
 			}
 
 			// Each unit of scroll along the relevant axis moves the spinner half an option.
-			this.spinnerPosition += (this.RelevantAxis(eventData.scrollDelta) * MOUSEWHEEL_SPEED);
+			// Without wrapping, scrolling stops at the first and last option.
+			this.spinnerPosition = this.ClampPosition((this.spinnerPosition + (this.RelevantAxis(eventData.scrollDelta) * MOUSEWHEEL_SPEED)));
 			this.UpdateDisplay();
 		}
 
@@ -183,7 +222,9 @@
 					// The position comes from the total offset since the press rather than summed
 					// deltas, so the result does not drift. For example, a 120-pixel offset with
 					// 80-pixel options gives spinnerStart + 1.5.
-					this.spinnerPosition = (this.drag.spinnerStart + (this.RelevantAxis(pointerOffset) / this.RelevantAxis(this.UnscaledSize(this.optionTemplate))));
+					// Without wrapping, any part of that beyond the first or last option is
+					// stretched so that it never reaches overscrollLimit.
+					this.spinnerPosition = this.StretchPosition((this.drag.spinnerStart + (this.RelevantAxis(pointerOffset) / this.RelevantAxis(this.UnscaledSize(this.optionTemplate)))));
 					this.UpdateDisplay();
 				}
 			}
@@ -193,6 +234,12 @@
 				// it drops to 0.15 options per second or below.
 				this.spinnerSpeed *= Mathf.Pow(this.frictionCoefficient, Time.deltaTime);
 				this.spinnerPosition += (this.spinnerSpeed * Time.deltaTime);
+				float clampedPosition = this.ClampPosition(this.spinnerPosition);
+				if ((clampedPosition != this.spinnerPosition)) {
+					// Without wrapping, a throw that reaches either end stops dead there.
+					this.spinnerPosition = clampedPosition;
+					this.spinnerSpeed = 0f;
+				}
 				this.UpdateDisplay();
 			}
 			else {
@@ -270,6 +317,8 @@
 				});
 			}
 
+			// The mode is copied here alongside the options; position 0 is valid in both modes.
+			this.currentWrapAround = this.wrapAround;
 			this.spinnerPosition = this.OptionIndexToPosition(0);
 		}
 
@@ -277,7 +326,14 @@
 			int centreIndex = this.selectedIndex;
 			foreach (KeyValuePair<int, Text> entry in this.displayRefs) {
 				// Labels wrap, so with three options and centre 0 the child at -1 shows option 2.
-				entry.Value.text = this.currentOptionDefs[this.WrapOptionIndex((centreIndex + entry.Key))].label;
+				// Without wrapping, children before the first or after the last option are blank.
+				int optionIndex = (centreIndex + entry.Key);
+				if ((!this.currentWrapAround && ((optionIndex < 0) || (optionIndex >= this.currentOptionDefs.Count)))) {
+					entry.Value.text = string.Empty;
+				}
+				else {
+					entry.Value.text = this.currentOptionDefs[this.WrapOptionIndex(optionIndex)].label;
+				}
 			}
 
 			float screenOffset = this.PositionToOptionOffset(this.spinnerPosition);
@@ -320,6 +376,15 @@
 		}
 
 		private float[] PositionToOptionIndexAndOffset(float position) {
+			float overscroll = 0f;
+			if ((!this.currentWrapAround)) {
+				// Without wrapping, any part of the position beyond the ends is kept aside as
+				// overscroll, and the index comes from the clamped remainder.
+				float clampedPosition = this.ClampPosition(position);
+				overscroll = (position - clampedPosition);
+				position = clampedPosition;
+			}
+
 			float snappedPosition = Mathf.Round(position);
 			float offsetPosition = (position - snappedPosition);
 			if (this.ratcheted) {
@@ -329,6 +394,9 @@
 				offsetPosition = (LerpUtils.CubicOutIn((offsetPosition + 0.5f)) - 0.5f);
 			}
 
+			// Overscroll is added after ratcheting, so the stretch past an end moves the
+			// container directly rather than through the click into place.
+			offsetPosition += overscroll;
 			float wrappedIndex = this.WrapOptionIndex(((int)(snappedPosition)));
 			return new float[] {
 				wrappedIndex,
@@ -345,6 +413,12 @@
 		}
 
 		private float OptionIndexToPosition(int index, float offset = 0, float closestTo = 0) {
+			if ((!this.currentWrapAround)) {
+				// Without wrapping every option has exactly one position, the index itself, so
+				// closestTo has nothing to choose between.
+				return (index + offset);
+			}
+
 			float[] indexAndOffset = this.PositionToOptionIndexAndOffset(closestTo);
 			float indexOffset = MathUtils.ModularOffset(indexAndOffset[0], index, this.currentOptionDefs.Count);
 			// The result starts from closestTo minus its displayed offset, adds the step that
@@ -369,6 +443,56 @@
 			return new Vector2(Mathf.Abs((worldCorners[2].x - worldCorners[0].x)), Mathf.Abs((worldCorners[1].y - worldCorners[0].y)));
 		}
 
+		/// <summary>
+		/// Keeps a position between the first and last option when the spinner does not wrap.
+		/// A wrapping spinner has no ends, so the position is returned unchanged.
+		/// </summary>
+		private float ClampPosition(float position) {
+			if (this.currentWrapAround) {
+				return position;
+			}
+
+			return Mathf.Clamp(position, 0f, ((float)(this.currentOptionDefs.Count - 1)));
+		}
+
+		/// <summary>
+		/// Turns a raw drag position into the displayed one. Past either end of a non-wrapping
+		/// spinner the excess d becomes overscrollLimit * d / (d + overscrollLimit), which
+		/// follows the pointer closely at first and never reaches overscrollLimit. For example,
+		/// with a limit of 0.3, a raw excess of 1.2 options shows as 0.24.
+		/// </summary>
+		private float StretchPosition(float position) {
+			float clampedPosition = this.ClampPosition(position);
+			float excess = (position - clampedPosition);
+			if (((excess == 0f) || (this.overscrollLimit <= 0f))) {
+				return clampedPosition;
+			}
+
+			float distance = Mathf.Abs(excess);
+			return (clampedPosition + (Mathf.Sign(excess) * ((this.overscrollLimit * distance) / (distance + this.overscrollLimit))));
+		}
+
+		/// <summary>
+		/// Reverses StretchPosition, so a drag that starts while the spinner is stretched past an
+		/// end continues from the same displayed position.
+		/// </summary>
+		private float UnstretchPosition(float position) {
+			float clampedPosition = this.ClampPosition(position);
+			float excess = (position - clampedPosition);
+			if (((excess == 0f) || (this.overscrollLimit <= 0f))) {
+				return clampedPosition;
+			}
+
+			float distance = Mathf.Abs(excess);
+			if ((distance >= this.overscrollLimit)) {
+				// StretchPosition never gets this far, for instance when overscrollLimit was
+				// lowered mid-stretch, so the position is taken as it is.
+				return position;
+			}
+
+			return (clampedPosition + (Mathf.Sign(excess) * ((this.overscrollLimit * distance) / (this.overscrollLimit - distance))));
+		}
+
 		private class Drag {
 			public readonly int? touchId;
 			public readonly Vector2 pointerStart;
